The labour office window can only send every idle worker to one resource at once. A player with a dozen idle peasants who wants a few on wood and the rest on food cannot split them, because the first press takes them all. Let the player choose in the window how many idle workers a press may send: everyone, one, or five. When only some go, they should be those standing closest to the chosen resource. Sending everyone must remain the starting choice, so players who ignore the option see the same behaviour as now.

The three resource buttons each store a `priority` and call `AssignIdle(priority)`, and the loop in that method walks over `Workers().Where(w => w.IsIdle)` with nothing to stop it early. One press therefore spends the whole idle pool on a single resource. The summary line above the buttons tells the player how many are idle and how food, wood and gold are staffed, which invites balancing, yet the buttons beneath it offer only all or nothing.

Take twelve idle workers and a player who wants five on wood and seven on food. Under the present lines, pressing GỖ passes `ResourceType.Wood` and the loop visits all twelve, so nobody is left for LƯƠNG THỰC. With a batch of five, the same press visits five, and seven are still idle. Switching back to everyone and pressing LƯƠNG THỰC then sends those seven. Two presses and two switches give the split that cannot be had today.

The choice belongs in the window as a small piece of state next to `priority`, since both describe how the player wants the next assignment to behave. I keep the sizes in an array where zero means no limit, and build the captions from that same array, so a caption cannot drift away from the number it stands for. The selected index starts at zero, which is the unlimited entry. A player who never touches the selector gets the full assignment, as now.

Three choices are enough: everyone, one and five. One press with five followed by another with five gives ten, because workers who receive a gather order should no longer count as idle; that rests on `IsIdle` in the unit class, so it still has to be checked there. A free text field or a slider would allow any number, but it would need parsing or a maximum that follows the idle count. Fixed steps fit a window that is otherwise made of buttons.

A limit raises the question of who goes. Simply taking the first few from the scene query would be the smallest change, but that order says nothing useful to the player, and a worker on the far side of the map could be sent while another stands beside a tree. The loop already measures squared distance to pick a node for a worker, so I use the same measure to pick the workers: each idle worker is ranked by its distance to the closest usable node, and the lowest values are taken.

Suppose three idle workers stand 20, 3 and 8 units from their closest trees, in that query order, and the batch is one. The squared distances are 400, 9 and 64, so the second worker goes and the other two stay. The present lines send all three. A naive cut after the first would send the one that is 20 units away, which is exactly the long walk a careful player wants to avoid.

When the limit is zero, or the idle workers number no more than the limit, the ranking is skipped and the list comes back in query order. That keeps the default path free of extra sorting and keeps its order. One detail does shift: the idle check now runs for everybody before the first order is given, where the lazy `Where` ran it as the loop advanced. It would matter only if ordering one worker changed whether another is idle, which is improbable. For a limited batch, a fixed selection is also easier to reason about.

The early returns in `AssignIdle` stay in front of the selection, so a missing office, a missing economy or a resource with no usable node still yields zero. It also means the ranking never runs on an empty node array, where `Min` over floats would throw. The limit is passed as a parameter instead of being read from the field inside the method, so the method's result follows from its arguments and the scene, in the same way as the resource type.

For the layout, the caption above the resource buttons is given 370 units of width but holds one short phrase. Narrowing it to 160 leaves room for a toolbar from 186 to 386 on the same row, ending level with the right edge of the VÀNG button. It sits at 76 with a height of 24, so it ends at 100, before the buttons start at 106. Nothing below has to move. Whether the caption fits in 160 depends on the skin's font, so I would check that in play.

A test should pin down the selection above all: a zero limit returns every idle worker, a limit larger than the pool returns the pool, and a smaller limit returns exactly that many with the closest ones chosen. Busy workers must never appear in any of these. One more case should set a batch of one with two nodes far apart and confirm that a worker near either node outranks one standing midway, since the ranking uses the closest node and not an arbitrary one. The comment at the top also needs a mention of the batch, because it summarises what assigning does.

@@ -3,7 +3,8 @@
  * office building is present. The window drawn in OnGUI reads live worker counts by gathered
  * resource and routes button presses to AssignIdle, StopWorkers or ReturnAndRest. Each of these
  * queries the scene anew, so no worker list is cached between frames. Only assigning idle workers
- * requires the office and an economy. Stopping and resting act on every player worker directly.
+ * requires the office and an economy, and only it obeys the batch size chosen in the window.
+ * Stopping and resting act on every player worker directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,22 @@
         /// </summary>
         private ResourceType priority;
 
+        /// <summary>
+        /// How many idle workers one assignment may send, in the order the window offers them. Zero
+        /// stands for no limit.
+        /// </summary>
+        private static readonly int[] BatchSizes = { 0, 1, 5 };
+        /// <summary>
+        /// Captions built from BatchSizes, so that both always have the same length and order.
+        /// </summary>
+        private static readonly string[] BatchLabels = BatchSizes
+            .Select(size => size > 0 ? size.ToString() : "Tất cả")
+            .ToArray();
+        /// <summary>
+        /// Index into BatchSizes. It starts at the unlimited entry.
+        /// </summary>
+        private int batchIndex;
+
         private void Awake() { Instance = this; }
         private void OnDestroy() { if (Instance == this) Instance = null; }
 
@@ -58,10 +75,27 @@
         }
 
         /// <summary>
+        /// Picks the idle workers that one assignment sends out. A limit of zero or less takes all
+        /// of them. Otherwise those standing closest to any of the given nodes go first. The node
+        /// array must not be empty.
+        /// </summary>
+        private List<RtsUnit> IdleBatch(ResourceNode[] nodes, int limit)
+        {
+            List<RtsUnit> idle = Workers().Where(w => w.IsIdle).ToList();
+            // Ranking is needed only when somebody has to stay behind.
+            if (limit <= 0 || idle.Count <= limit) return idle;
+            return idle
+                .OrderBy(w => nodes.Min(n => (n.transform.position - w.transform.position).sqrMagnitude))
+                .Take(limit)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns 0 without changes if any prerequisite is missing: the office, the economy, or a
-        /// non-depleted node of the requested type.
-        /// </summary>
-        private int AssignIdle(ResourceType type)
+        /// non-depleted node of the requested type. At most limit workers are sent, or every idle
+        /// one when limit is zero.
+        /// </summary>
+        private int AssignIdle(ResourceType type, int limit)
         {
             if (!HasOffice()) return 0;
             PlayerEconomy economy = FindAnyObjectByType<PlayerEconomy>();
@@ -72,9 +106,9 @@
             if (nodes.Length == 0) return 0;
 
             int assigned = 0;
-            foreach (RtsUnit worker in Workers().Where(w => w.IsIdle))
-            {
-                // Each idle worker goes to its nearest node by squared distance, which needs no
+            foreach (RtsUnit worker in IdleBatch(nodes, limit))
+            {
+                // Each chosen worker goes to its nearest node by squared distance, which needs no
                 // square root. Several workers can therefore end up on the same node.
                 ResourceNode node = nodes.OrderBy(n => (n.transform.position - worker.transform.position).sqrMagnitude).FirstOrDefault();
                 if (node == null) continue;
@@ -148,10 +182,14 @@
             }
             GUI.Label(new Rect(18f, 34f, 370f, 44f),
                 "Dân: " + workers.Count + "  •  Rảnh: " + idle + "  •  Lương " + food + " / Gỗ " + wood + " / Vàng " + gold);
-            GUI.Label(new Rect(18f, 76f, 370f, 24f), "Ưu tiên điều dân rảnh:");
-            if (GUI.Button(new Rect(18f, 106f, 112f, 34f), RtsUiIconRegistry.ContentWithText(UiIconId.Food, "LƯƠNG THỰC", "Ưu tiên nông dân khai thác lương thực"))) { priority = ResourceType.Food; AssignIdle(priority); }
-            if (GUI.Button(new Rect(146f, 106f, 112f, 34f), RtsUiIconRegistry.ContentWithText(UiIconId.Wood, "GỖ", "Ưu tiên nông dân khai thác gỗ"))) { priority = ResourceType.Wood; AssignIdle(priority); }
-            if (GUI.Button(new Rect(274f, 106f, 112f, 34f), RtsUiIconRegistry.ContentWithText(UiIconId.Gold, "VÀNG", "Ưu tiên nông dân khai thác vàng"))) { priority = ResourceType.Gold; AssignIdle(priority); }
+            GUI.Label(new Rect(18f, 76f, 160f, 24f), "Ưu tiên điều dân rảnh:");
+            // The selector shares the caption's row and only sets the batch size. Workers move when
+            // one of the resource buttons below is pressed.
+            batchIndex = GUI.Toolbar(new Rect(186f, 76f, 200f, 24f), batchIndex, BatchLabels);
+            int limit = BatchSizes[batchIndex];
+            if (GUI.Button(new Rect(18f, 106f, 112f, 34f), RtsUiIconRegistry.ContentWithText(UiIconId.Food, "LƯƠNG THỰC", "Ưu tiên nông dân khai thác lương thực"))) { priority = ResourceType.Food; AssignIdle(priority, limit); }
+            if (GUI.Button(new Rect(146f, 106f, 112f, 34f), RtsUiIconRegistry.ContentWithText(UiIconId.Wood, "GỖ", "Ưu tiên nông dân khai thác gỗ"))) { priority = ResourceType.Wood; AssignIdle(priority, limit); }
+            if (GUI.Button(new Rect(274f, 106f, 112f, 34f), RtsUiIconRegistry.ContentWithText(UiIconId.Gold, "VÀNG", "Ưu tiên nông dân khai thác vàng"))) { priority = ResourceType.Gold; AssignIdle(priority, limit); }
             bool currentAuto = RtsUnit.DefaultAutoResourceGatherEnabled;
             bool nextAuto = GUI.Toggle(new Rect(18f, 153f, 360f, 28f), currentAuto, "AUTO tìm node tiếp theo cho toàn bộ nông dân");
             // The global default changes only when the toggle actually flips, so the setter is not
